The parameters for a Generator run carry two more directories, the VMXT pictures directory and the VMXT forms directory, but nothing checks them. Every other path the wizard asks for has its own validity check and counts toward the overall verdict. A mistyped pictures or forms directory is therefore accepted and only shows up later, part-way through building the portal. Both directories should be checked the same way as the others and should count toward the overall verdict. Leaving them unset must stay allowed, because existing front ends do not set them at all.

`GeneratorParams` pairs each wizard input with a validity property. `IsVMXTFileValid` and `IsVMXTProjectPlanFileValid` call `File.Exists`, `IsTemplatesDirectoryValid` calls `Directory.Exists`, and `IsValid` combines these with the URL and name checks. The two other paths, `VMXTBilderDirectory` and `VMXTFormsDirectory`, are plain properties with no check. They are not part of `IsValid` either, so whatever string they hold is accepted.

That is a gap, not a deliberate omission. The Generator reads both values and uses each as a filename when it builds the portal. A path that does not exist therefore passes validation and probably fails only once the site is already half created. Catching this while the wizard is still open is the reason the other checks exist at all.

I can't make them required like the templates directory. The standalone form sets `ParentSiteURL`, `SiteURL` and `VMXTFile`, but it never sets either of these two directories. It still drives `wizard1.NextEnabled` from `IsValid`. If an unset directory counted as invalid, that form could never move on. So the rule is that an unset directory is fine, and a given one must exist. Unset runs probably work today, since that form produces them. I keep that behaviour exactly and add no assumptions about what the Generator does with a null directory.

I need to decide what counts as unset. `IsSiteNameValid` trims and treats whitespace as empty, but that is a title, not a path. If "   " counted as unset, the Generator would still get "   " as a directory and fail on it. So I use `String.IsNullOrEmpty`. Null and "" mean unset. Anything else, whitespace included, goes to `Directory.Exists`, which returns false for a blank string. That makes the value invalid, which is the honest verdict.

The check is the same for both directories, so I put it in a private static helper, `IsOptionalDirectoryValid`. Two public properties, `IsVMXTBilderDirectoryValid` and `IsVMXTFormsDirectoryValid`, call it. They follow the existing naming, so a form can colour each field just as it does for `IsTemplatesDirectoryValid`. A single combined property would not let the UI say which field is wrong. Inlining the condition twice would duplicate the unset rule.

`IsValid` gains the two new terms at the end of its chain, after `IsTemplatesDirectoryValid`. The existing terms keep their order. That matters a little because `IsParentSiteURLValid` opens an `SPSite` and is evaluated first. Putting the cheap checks last does not change when that happens. The existing properties and setters stay as they are, so every caller still compiles and reads the same values.

The two directory properties have no documentation today. Now that they have a rule, I add summaries saying they may be left unset and must exist when set. The helper gets one line stating the same rule, so the two stay in agreement.

Take one example where the other values are valid and `VMXTBilderDirectory` is never assigned, so it is null. Today `IsValid` is true and there is no pictures check. With the new lines, `IsVMXTBilderDirectoryValid` sees a null, returns true, and `IsValid` stays true. Now suppose the caller sets `VMXTFormsDirectory` to a directory that does not exist, for instance a mistyped `C:\vmxt\Formularx`. Today `IsValid` still returns true. With the new lines, `IsVMXTFormsDirectoryValid` calls `Directory.Exists` on it, gets false, and `IsValid` becomes false. A wizard bound to it keeps Next disabled.

A test should pin down four cases for each directory: null and "" are valid, an existing temporary directory is valid, and a non-existent path or a whitespace-only string is invalid. It should also pin the effect on `IsValid`. With the file, project-plan and templates paths pointing at real temporary files and a directory, only the new directories should flip `IsValid`. The parent site check needs a SharePoint farm, so the helper's rule is easier to test through the two public properties alone. A file path given as a directory should also come out invalid, since `Directory.Exists` returns false for files.

Nothing else in the class needs to change. `FullSiteURL`, `LocaleID` and the URL checks do not involve these paths. The usage example sets only the name, project plan and templates, so it keeps its behaviour. Front ends that later want to offer these two fields can use the new properties directly.

@@ -38,7 +38,13 @@
         /// Holds the product templates as "group title\product name.rtf".
         /// </summary>
         public string TemplatesDirectory { get { return _templatesDirectory; } set { _templatesDirectory = value; } }
+        /// <summary>
+        /// Directory with the VMXT pictures. May be left unset; when set, it must exist.
+        /// </summary>
         public string VMXTBilderDirectory { get { return _vmxtBilderDirectory; } set { _vmxtBilderDirectory = value; } }
+        /// <summary>
+        /// Directory with the VMXT forms. May be left unset; when set, it must exist.
+        /// </summary>
         public string VMXTFormsDirectory { get { return _vmxtFormsDirectory; } set { _vmxtFormsDirectory = value; } }
 
         /// <summary>
@@ -99,13 +105,40 @@
             get { return Directory.Exists(_templatesDirectory); }
         }
 
+        /// <summary>
+        /// Unset counts as valid; otherwise the directory must exist.
+        /// </summary>
+        public bool IsVMXTBilderDirectoryValid
+        {
+            get { return IsOptionalDirectoryValid(_vmxtBilderDirectory); }
+        }
+
+        /// <summary>
+        /// Unset counts as valid; otherwise the directory must exist.
+        /// </summary>
+        public bool IsVMXTFormsDirectoryValid
+        {
+            get { return IsOptionalDirectoryValid(_vmxtFormsDirectory); }
+        }
+
         public bool IsValid
         {
             get
             {
                 return IsParentSiteURLValid && IsSiteURLValid && IsSiteNameValid && IsVMXTFileValid
-                    && IsVMXTProjectPlanFileValid && IsTemplatesDirectoryValid;
+                    && IsVMXTProjectPlanFileValid && IsTemplatesDirectoryValid
+                    && IsVMXTBilderDirectoryValid && IsVMXTFormsDirectoryValid;
             }
+        }
+
+        /// <summary>
+        /// An optional directory is valid when it is not given (null or empty) or when it exists.
+        /// </summary>
+        private static bool IsOptionalDirectoryValid(string directory)
+        {
+            if (String.IsNullOrEmpty(directory))
+                return true;
+            return Directory.Exists(directory);
         }
     }
 }
